Mission rows that show a group reward can show the wrong rewards. The list reuses rows while scrolling. When a group has only one matching reward, the second slot keeps the icon and count from whichever quest last used that row. When a group has no matching entries at all, the row shows an empty or stale group frame.

Each row should show exactly the rewards its group contains and nothing else. Unused group slots should be hidden, and the group frame should be hidden when the group has no rewards. Players should not be shown rewards they will not receive.

In the GROUP_SET branch of Setup, the row turns off item node 0 and turns on item node 1. It then walks the window's reward list and counts entries whose m_GroupID equals applyID. For each match it calls SetIcon on the slot named by the running count. The slots are "01/Menu_IconCommon" with "item2_num/num01", and "02/…" with "num02". The loop breaks once two slots are filled. Nothing ever hides or clears a slot. A slot that receives no reward keeps whatever icon and "x" text it had before.

This matters because the class comment says the list window reuses rows while scrolling, and that Setup must reset every field and redraw the whole row. The group branch breaks that promise. Suppose a row first shows a group with two entries, say 5 and 3 with applyNum 2, so it reads "x10" and "x6". If it is then reused for a group with a single entry of 4 and applyNum 1, it shows "x4" in slot 01 and still shows the old "x6" icon in slot 02. The player sees a second reward that the quest does not grant.

With zero matching entries, i stays 0. Node 1 is still switched on, with both slots left as they were. The row then shows either stale icons or an empty frame.

My plan has two parts. Before the loop, I hide every group slot. Inside the loop, I show a slot again right as it is filled. This fits the reuse model better than tracking what the previous quest showed, because each call starts from a known state no matter what the row held before. After the loop, if i is still 0, I switch item node 1 off, so a group with no rewards shows no reward frame. That is the same state the error branch already leaves node 1 in.

For the slot toggling I add a small private helper that takes a 1-based slot number. It finds the "0N" child and the "item2_num/num0N" child under node 1 and sets both active or inactive. I use the same format strings the loop already uses, so the names cannot drift apart. I do not add null checks, because the existing code calls GetComponent on Find results directly and assumes the prefab has these children.

The literal 2 in the loop's break becomes a named constant for the number of group slots. The hiding loop needs the same bound, and two copies of a bare 2 would invite them to disagree. The comment "Only two slots exist" is updated to refer to that limit.

Edge cases:
- Transform.Find also finds inactive children, so lookups still succeed after a slot has been hidden on an earlier call.
- The slot is reactivated before SetIcon runs, so the icon component is set up on an active object, as it is today.
- The non-group branch turns node 1 off entirely, so stale slots inside it never show there. Only the group branch needs this work.
- The error branch also hides both nodes already.

Nothing outside the row changes. The claim and jump buttons still read m_QuestData as before. Code that looks up rows by m_QuestData through reflection gets the same field with the same value.

A test should set up one row twice. First it binds a quest whose group has two matching rewards, then a quest whose group has one. It should assert that slot "02" and "item2_num/num02" are inactive and that slot "01" shows the new count. A second case should bind a group ID with no entries in the reward list and assert that item node 1 is inactive. A third case with two or more matches should confirm that both slots are active and that only the first two rewards appear, as before.

@@ -23,6 +23,11 @@
 	[SerializeField] GameObject m_Node_Info ;
 
 	/// <summary>
+	/// Number of reward slots ("01", "02", ...) under item node 1 for a GROUP_SET reward.
+	/// </summary>
+	const int GROUP_SLOT_MAX = 2 ;
+
+	/// <summary>
 	/// The quest bound by the most recent Setup call; the button handlers read it.
 	/// </summary>
 	QUEST_DATA	m_QuestData ;
@@ -97,6 +102,13 @@
 			m_ItemNodes[0].SetActive( false ) ;
 			m_ItemNodes[1].SetActive( true ) ;
 
+			// A reused row may still show slots from the previous quest's group, so every slot is
+			// hidden first and only the slots that receive a reward are shown again.
+			for( int slot = 1 ; slot <= GROUP_SLOT_MAX ; slot++ )
+			{
+				SetGroupSlotActive( slot , false ) ;
+			}
+
 			// Counts matches, giving 1-based slot names such as "01/Menu_IconCommon" and
 			// "item2_num/num01".
 			int i = 0 ;
@@ -107,15 +119,22 @@
 				if( reward.m_GroupID == applyID )
 				{
 					i++ ;
+					SetGroupSlotActive( i , true ) ;
 					// The count is multiplied by the step's amount: a group entry of 5 with
 					// applyNum 2 shows "x10".
 					SetIcon( m_ItemNodes[1].transform.Find(string.Format("{0:D2}/Menu_IconCommon",i)).GetComponent<Menu_IconCommon>() , m_ItemNodes[1].transform.Find(string.Format("item2_num/num{0:D2}",i)).GetComponent<Text>() , reward.m_ApplyType , reward.m_ApplyID , reward.m_ApplyNum * applyNum ) ;
-					// Only two slots exist, so further matching rewards are skipped.
-					if( 2 <= i )
+					// Only GROUP_SLOT_MAX slots exist, so further matching rewards are skipped.
+					if( GROUP_SLOT_MAX <= i )
 					{
 						break ;
 					}
 				}
+			}
+
+			// A group with no matching rewards would leave an empty frame, so the node is hidden.
+			if( i == 0 )
+			{
+				m_ItemNodes[1].SetActive( false ) ;
 			}
 		}
 
@@ -222,6 +241,15 @@
 		numText.text = "x" + applyNum.ToString() ;
 	}
 
+	// グループ報酬スロット表示切り替え
+	void SetGroupSlotActive( int slot , bool active )
+	{
+		// slot is 1-based and matches the names used in Setup: "01" for the icon and
+		// "item2_num/num01" for the count.
+		m_ItemNodes[1].transform.Find( string.Format( "{0:D2}" , slot ) ).gameObject.SetActive( active ) ;
+		m_ItemNodes[1].transform.Find( string.Format( "item2_num/num{0:D2}" , slot ) ).gameObject.SetActive( active ) ;
+	}
+
 
 	void Awake()
 	{
